The mission selection screen can only be used with the mouse. Its key and right-click handlers are empty, so nothing happens when a player tries to move through the missions, pick one or start it from the keyboard. A picked mission also cannot be dropped again. Please make the screen usable from the keyboard, in the same way the row buttons work today: preview, pick, then start. It should also be possible to switch the heroine tab and to drop a pick. Starting with nothing picked must not fail.

The screen has four mouse entry points for the mission list. OnInfoView shows a hovered row in the info panel. OnSelectSet stores the row's listIndex in the static selectMission, redraws the rows and enables the start button. OnDone casts _missionLists[selectMission] to MissionDataSet and either starts the mission or queues the "not enough action points" dialog. OnSelectView restores the panel to the picked mission when the pointer leaves. OnKeyUpdate and OnRightClick are overridden with empty bodies, so the base class probably calls them every frame or on a right click while the screen is in front, and today they do nothing.

That is the gap. A player without a mouse cannot preview, pick or start a mission. Nothing on the screen can undo a pick either: once selectMission is set, the only way back to -1 is to close and reopen, because OnOpen resets it.

I want the keyboard to follow the same three steps the mouse does, without inventing a second notion of selection. So I add a private cursor index that plays the role of hovering. The up and down arrows move it and show that mission in the info panel. Enter picks the cursored row. Enter on the already picked row starts it. The cursor is not static, unlike selectMission, because each list row reads selectMission to disable its own button, and the rows have no reason to know about the cursor. OnOpen resets the cursor next to the existing reset of selectMission.

To avoid duplicating the pick and start logic, I move the bodies of OnSelectSet and OnDone into two private helpers, SelectMission and TryStartMission. The button handlers then call them. OnSelectSet keeps its exact effect: same index, same info panel data, same row redraw and start button call, in the same order. OnDone keeps the moved-value check, the SetMission call, the RestorModalGoNode jump and the dialog text unchanged. The one difference a caller notices is that TryStartMission returns early when selectMission is not a valid index. Today OnDone with selectMission at -1 indexes the list with -1 and throws. The start button being disabled hides that from mouse users, but a confirm key must not be able to reach it. Code that drives OnDone after a pick gets exactly what it gets today.

Cursor movement needs a starting point. If the cursor is on a row, I move from there. If it is not, I start from the picked mission, so that after a mouse pick the arrows continue from the picked row. With nothing picked at all, down goes to the first row and up to the last. I clamp instead of wrapping: Mathf.Clamp(from + delta, 0, count - 1). Down on the last row stays there, which I find less surprising than jumping to the top of a list the player cannot see scroll. An empty list makes movement a no-op, so no index is ever taken from an empty _missionLists.

The mouse and keyboard should not fight. When OnInfoView previews a row, I put the cursor on that row, so the next arrow press continues from where the pointer was. When OnSelectView restores the panel to the picked mission, I put the cursor back on selectMission, because that is what the panel now shows. When a pick happens by either route, the cursor moves to it.

For dropping a pick I add ClearSelection. It sets selectMission to -1, clears the cursor, gives the info panel null just as OnSelectView does when nothing is picked, redraws the rows so the previously disabled row button comes back, and disables the start button with the same SetInteractable(false,true) call OnOpen uses. OnRightClick and Backspace call it, but only when something is picked. With nothing picked they still do nothing, as today, so a right click on an idle screen keeps its current lack of effect. I choose Backspace over Escape because Escape is probably already taken for leaving screens somewhere in the modal system, and I would rather not compete with it.

Left and right switch the heroine tab. OnLoverSwicth sets _selectLover and calls OnSwicthDraw. For the keys I add SwitchLover, which does the same but returns early when the requested tab is already shown. That matches the mouse, where the current tab's button is disabled and cannot fire, and it avoids rebuilding the heroine panels on every repeated press. I leave OnLoverSwicth itself untouched.

OnKeyUpdate returns at once while IsShow is false. IsShow is only set near the end of OnOpen, after the bundle mount, the resets and MissionListView. Before that, the list may still be the previous one and the info panel may not have its sprites. I use UnityEngine.Input.GetKeyDown with full qualification. The file already qualifies names such as CoreSystem.Conditions.MissionConditions and System.String.Format this way, and it sidesteps any input type of the same name elsewhere in the project. Only one key is handled per frame, via an else-if chain, so pressing up and Enter together does not both move and pick.

There is one more stale-index case that keyboard use makes easier to hit. DebugUpdate rebuilds _missionLists through MissionListView while selectMission keeps its old value. If the list shrinks, selectMission can point past the end, and OnDone or OnSelectView would then throw. Since the confirm key now reaches the start path directly, I make MissionListView reset selectMission to -1, and disable the start button, when it is no longer below the new count. The cursor is cleared the same way. This runs before _lists.SetDatas, so the rows redraw against the corrected value. On a normal open selectMission is already -1 at that point, so the check changes nothing there.

Take a list of three missions with nothing picked and the player's moved value at 2. Today, pressing down, Enter and Enter does nothing at all. With the new lines, down puts the cursor on row 0 and shows it. A second down moves it to row 1. Enter picks row 1 through SelectMission, so row 1's button is disabled and the start button is enabled. A second Enter finds the cursor equal to selectMission and calls TryStartMission. If that mission's moved is -3, the sum is -1, and the same dialog as with the mouse is queued. If its moved is 0, SetMission runs and the modal jumps to the mission node.

A second example covers the stale index. selectMission is 4 when a debug rebuild leaves three missions. Today a later OnDone casts _missionLists[4] and throws. With the new lines MissionListView sees 4 is not below 3, resets selectMission to -1 and disables the start button, and OnDone does nothing. Backspace after a pick on row 1 gives selectMission -1, an empty info panel, row 1's button enabled again, and a disabled start button.

I also have to mend comments the change makes false. The header now says that the keyboard mirrors the row buttons. The selectMission summary says the start button stays disabled until OnSelectSet sets it, but the Enter key can now pick too, and the pick can be dropped again. The explanatory comments from OnSelectSet and OnDone move with their code into the helpers, still describing the same lines.

A test should pin down that OnDone with nothing picked no longer throws and queues nothing. It should check that OnSelectSet followed by OnDone still starts the mission exactly as the existing "call MissionControl.OnDone" runs expect. Useful cases for the cursor are: clamping at both ends, down with nothing picked landing on 0, up landing on the last row, and Enter twice on the same row starting the mission. For OnRightClick, one case should show that with a pick it returns selectMission to -1 and disables the start button, and another that without a pick it leaves everything as it was.

@@ -3,7 +3,9 @@
  * the selection, fills the heroine panels and the mission list, and shows player values. Row
  * buttons call OnInfoView to preview, OnSelectSet to pick and OnDone to start. Each of these looks
  * a mission up by the row's list index in _missionLists, so that list must be the one last given
- * to the list view.
+ * to the list view. The keyboard does the same: up and down move a preview cursor over the rows,
+ * Enter picks the row under the cursor and, pressed again on the picked row, starts it; left and
+ * right switch the heroine tab; Backspace and right click drop the picked mission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,17 @@
 		ValueControl[] _addvalue;
 
 		List<object> _missionLists = new List<object>();
+		/// <summary>
+		/// Row that the keyboard cursor is on, or -1 when the cursor is not on any row. It is only
+		/// a preview: the info panel shows it, but selectMission is left alone until the confirm
+		/// key is pressed. Hovering a row with the mouse moves it as well.
+		/// </summary>
+		int _cursorMission = -1;
 
 		/// <summary>
 		/// Static and also read by each list row. -1 means no mission is picked, and the start
-		/// button stays disabled until OnSelectSet sets it.
+		/// button stays disabled until a mission is picked by a row button or the Enter key.
+		/// Dropping the pick sets it back to -1.
 		/// </summary>
 		public static int selectMission = -1;
 		/// <summary>
@@ -82,6 +91,7 @@
 				// "missionimage@" paths.
 				yield return AssetLoad.AssetBundleMount("missionimage");
 				selectMission = -1;
+				_cursorMission = -1;
 				_startbutton.SetInteractable(false,true);
 
 				LoverView();
@@ -124,20 +134,54 @@
 
 		public override void OnKeyUpdate()
 		{
+			// Keys only act once the screen is fully open; IsShow is set at the end of OnOpen.
+			if(!IsShow) return;
+
+			if( UnityEngine.Input.GetKeyDown(KeyCode.UpArrow) )
+			{
+				MoveCursor(-1);
+			}
+			else if( UnityEngine.Input.GetKeyDown(KeyCode.DownArrow) )
+			{
+				MoveCursor(1);
+			}
+			else if( UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter) )
+			{
+				OnConfirmKey();
+			}
+			else if( UnityEngine.Input.GetKeyDown(KeyCode.Backspace) )
+			{
+				if( selectMission != -1 ) ClearSelection();
+			}
+			else if( UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow) )
+			{
+				SwitchLover(0);
+			}
+			else if( UnityEngine.Input.GetKeyDown(KeyCode.RightArrow) )
+			{
+				SwitchLover(1);
+			}
 		}
 
 		public override void OnRightClick()
 		{
+			// Right click drops the picked mission, as Backspace does. With nothing picked it does
+			// nothing.
+			if( selectMission != -1 ) ClearSelection();
 		}
 
 		public void OnInfoView( ButtonEventData e )
 		{
 			var com = e.selectTarget.GetComponent<SimpleListBaseExpanderReciever>();
+			// The keyboard cursor follows the hovered row, so the arrows continue from here.
+			_cursorMission = com.listIndex;
 			_info.SetData( (MissionDataSet)_missionLists[ com.listIndex ] );
 		}
 		public void OnSelectView( ButtonEventData e )//見るだけ
 		{
-			// Restores the panel to the picked mission, or clears it when none is picked.
+			// Restores the panel to the picked mission, or clears it when none is picked. The
+			// cursor goes back with it.
+			_cursorMission = selectMission;
 			if( selectMission != -1 )
 				_info.SetData((MissionDataSet)_missionLists[selectMission]);
 			else
@@ -145,15 +189,84 @@
 		}
 		public void OnSelectSet( ButtonEventData e )
 		{
-			selectMission = e.selectTarget.GetComponent<SimpleListBaseExpanderReciever>().listIndex;
+			SelectMission( e.selectTarget.GetComponent<SimpleListBaseExpanderReciever>().listIndex );
+		}
+		public void OnDone( ButtonEventData e )
+		{
+			TryStartMission();
+		}
+		public void OnTest( ButtonEventData e ) {
+			SetMission();
+		}
+
+		bool IsValidMission( int index )
+		{
+			return index >= 0 && index < _missionLists.Count;
+		}
+
+		/// <summary>
+		/// Moves the keyboard cursor by delta rows and previews that mission. The cursor starts
+		/// from the picked mission when it is not on a row yet; with nothing picked, down goes to
+		/// the first row and up to the last. It stops at both ends instead of wrapping.
+		/// </summary>
+		void MoveCursor( int delta )
+		{
+			var count = _missionLists.Count;
+			if( count == 0 ) return;
+
+			var from = _cursorMission != -1 ? _cursorMission : selectMission;
+			int to;
+			if( from == -1 )
+				to = delta > 0 ? 0 : count - 1;
+			else
+				to = Mathf.Clamp( from + delta, 0, count - 1 );
+
+			_cursorMission = to;
+			_info.SetData( (MissionDataSet)_missionLists[ to ] );
+		}
+
+		void OnConfirmKey()
+		{
+			// The first press picks the row under the cursor, as OnSelectSet does; a press while
+			// the cursor is on the picked row, or off the rows, starts it, as OnDone does.
+			if( IsValidMission(_cursorMission) && _cursorMission != selectMission )
+			{
+				SelectMission(_cursorMission);
+			}
+			else if( IsValidMission(selectMission) )
+			{
+				TryStartMission();
+			}
+		}
+
+		void SelectMission( int index )
+		{
+			if( !IsValidMission(index) ) return;
+
+			selectMission = index;
+			_cursorMission = index;
 			_info.SetData((MissionDataSet)_missionLists[selectMission]);
 			// The redraw lets each row compare its index with the new selection and disable the
 			// picked row's button.
 			_lists.UpdateViewDatas();
 			_startbutton.SetInteractable(true, true);
 		}
-		public void OnDone( ButtonEventData e )
-		{
+
+		void ClearSelection()
+		{
+			selectMission = -1;
+			_cursorMission = -1;
+			_info.SetData(null);
+			// The redraw gives the previously picked row its button back.
+			_lists.UpdateViewDatas();
+			_startbutton.SetInteractable(false,true);
+		}
+
+		void TryStartMission()
+		{
+			// With nothing picked there is nothing to start.
+			if( !IsValidMission(selectMission) ) return;
+
 			var data = (MissionDataSet)_missionLists[selectMission];
 			// The mission's moved value is added to the player's, and the mission starts only when
 			// the sum is not negative. For example, 2 plus -3 gives -1, so the dialog is shown
@@ -168,13 +281,17 @@
 				DialogControl.QueueDialog("", "行動力が足りません。", null, DialogControl.Mode.Check);
 			}
 		}
-		public void OnTest( ButtonEventData e ) {
-			SetMission();
-		}
 
 		public void OnLoverSwicth( ButtonEventData e )
 		{
 			_selectLover = e.buttonIndex;
+			OnSwicthDraw();
+		}
+		void SwitchLover( int index )
+		{
+			// The tab already shown is left alone, as its button is disabled for the mouse.
+			if( _selectLover == index ) return;
+			_selectLover = index;
 			OnSwicthDraw();
 		}
 		public void OnSwicthDraw( )
@@ -266,6 +383,17 @@
 					_missionLists.Add( data );
 				}
 			}
+			// A rebuilt list can be shorter than before; a pick or cursor past its end is dropped
+			// so no row index outside _missionLists is used later.
+			if( selectMission >= _missionLists.Count )
+			{
+				selectMission = -1;
+				_startbutton.SetInteractable(false,true);
+			}
+			if( _cursorMission >= _missionLists.Count )
+			{
+				_cursorMission = -1;
+			}
 			_lists.SetDatas(_missionLists,true);
 		}
 	}
